On a menu page, an item row can lose its content or its styling when an optional value is blank rather than absent. A selected, enabled slider whose selected text is empty shows its wrapper with nothing inside, so the player cannot tell which row is active. An enabled item whose color is an empty or whitespace string gets color markup with no color in it, instead of the usual gold or gray. Blank values on a row should behave like missing ones: the slider row shows the item's own text, and the row takes its default color. An empty subtitle must keep working as it does today.

Each row in the window is put together in two decisions: which text it shows, and which color goes around that text. Both have a sensible default. A row normally shows `item.Text`, and an enabled row without a color of its own is gold when selected and gray otherwise. The trouble is in how the code decides that the default does not apply, because in both cases it asks only whether something is present and never whether it has any content.

For the text, the test is `item.Slider is { } slider && item.Enabled`. Once it holds for the selected row, the line is replaced by `slider.SelectedText` between `StringPool.aWT()` and `StringPool.aWt()`. The item text computed just before is thrown away, whatever the slider returns. For the color, the test is `color != null`, so an empty string passes as a custom color and is written straight into the markup between `StringPool.avR()` and `StringPool.aWU()`.

Take an enabled, selected item with text "Volume", no color, and a slider whose `SelectedText` is "". Today the row becomes `aWT()`, then `Hud.Text("")`, then `aWt()`, all wrapped in `Hud.Gold`. The word "Volume" is nowhere on the row, although the same item shows it when it is not selected. With the new rule the row is `aWT()`, `Hud.Text("Volume")`, `aWt()`, still in gold. If `SelectedText` is "Volume 40", the result is `Hud.Text("Volume 40")` in the same wrapper, before and after.

Now take an enabled, selected item with text "Delete", no slider and a `Color` of "". Today it goes down the custom branch and comes out as `avR()`, an empty string, `aWU()`, the line and `avP()`. What the client draws for that is up to its markup handling, but it is certainly not the gold that the code intends for a selected row without a color. With the new rule the same item goes to `Hud.Gold`, and to `Hud.Gray` when it is not selected. A `Color` of "#ff4040" still takes the custom branch in both states.

I use `string.IsNullOrWhiteSpace` for both checks and not a comparison with the empty string. A slider text made of spaces leaves the row just as unreadable as an empty one, and a color made of spaces names no color. Null is covered by the same call, which matters for `Color`, since null is already its ordinary "not set" value and has to keep leading to the default.

For the blank slider there are two possible fallbacks. One is to treat the row like any other selected item, with the `aWS()` and `aWs()` wrapper and the suffix after the text. The other is to keep the slider's wrapper and only swap what goes inside it. I choose the second. The item is still a slider and is still enabled, so the row should keep looking like one, and only the missing words need replacing. It also keeps the difference from today as small as it can be.

The two decisions sit inside the loop body as reassignments of one `line` variable, which makes it hard to see which value wins. I move them into two private helpers, `ItemText` and `ColorItem`, so that each fallback is stated next to its rule, and the loop only joins the results and appends the separator. The conditions keep their meaning: a disabled item ignores both its slider text and its color, gets the localized suffix, and is gray whether or not it is selected.

The subtitle looks like a third case of the same weakness, because `subtitle != null` also lets an empty string through. I leave it alone on purpose. Elsewhere in the program the heading text for a page is chosen as `PageTitle` for every screen but Home, and as an empty text for Home. That value is probably what arrives here as the subtitle, and if so the empty text is a deliberate way to show no heading. Treating it as missing would bring a gray title onto that screen. I add a comment at the check, so that nobody later makes it match the row rule by mistake.

One case remains open: if both the slider text and `item.Text` are blank, the row is still empty. There is nothing better to show at this level, and inventing a placeholder would put words on the page that no item asked for.

Tests should cover a selected, enabled slider with "", with "  " and with real text, checking that the item text appears in the first two and the slider text in the third. They should cover an enabled item with a null, an empty and a real color, both selected and unselected, where null and empty must give identical markup. A disabled, selected slider item should keep its suffix and its gray color. A page built with an empty subtitle should still take the subtitle branch.

@@ -3,8 +3,9 @@
  * selection with the item list. It then writes either the subtitle markup or a gray page title,
  * and shows a window of at most five items starting at the navigator's scroll top. Each item is
  * colored by its enabled state, its selection and its own color, and a gray localized footer
- * closes the page. PageTitle maps each screen to a localized heading and falls back to the
- * caller's title in upper case.
+ * closes the page. A blank slider text or item color counts as missing, so the row falls back to
+ * the item text or the default color. PageTitle maps each screen to a localized heading and falls
+ * back to the caller's title in upper case.
  */
 using System.Text;
 using TelvaVia;
@@ -21,11 +22,14 @@
     internal const string MasteryPurple = "#B77DFF";
     internal const string ExitGreen = "#69E799";
 
+    /// <summary>Builds the page. Blank slider texts and item colors are treated as not set.</summary>
     public static string BuildPage(MenuNavigator navigator, string title, IReadOnlyList<MenuItem> items, string? subtitle = null)
     {
         // Runs before Selected and GetScrollTop are read, so both refer to this list of items.
         navigator.SyncSelection(items);
         var page = new StringBuilder();
+        // Unlike a blank slider text or item color, an empty subtitle still counts as given and
+        // replaces the page title.
         if (subtitle != null)
             page.Append($"{StringPool.avR()}{StringPool.avr()}{StringPool.avS()}{Hud.Text(subtitle)}{StringPool.aPV()}");
         else
@@ -43,30 +47,41 @@
         {
             MenuItem item = items[index];
             bool selected = index == navigator.Selected;
-            // Disabled items get a localized suffix appended after their text, and enabled items
-            // get the pooled suffix.
-            string line = Hud.Text(item.Text) + (item.Enabled ? StringPool.jj() : LauncherEdition.PickLocalized(StringPool.aWR(), StringPool.aWr()));
-            if (selected)
-            {
-                // A selected, enabled slider item shows the slider's SelectedText in its own
-                // wrapper instead of the item text. Any other selected item keeps its full line,
-                // disabled suffix included, inside the other wrapper.
-                line = item.Slider is { } slider && item.Enabled
-                    ? StringPool.aWT() + Hud.Text(slider.SelectedText) + StringPool.aWt()
-                    : StringPool.aWS() + line + StringPool.aWs();
-            }
-
-            // A custom color applies only to enabled items. Without one, the selected enabled item
-            // is gold and every other item, disabled ones included, is gray.
-            string? color = item.Enabled ? item.Color : null;
-            line = color != null
-                ? $"{StringPool.avR()}{color}{StringPool.aWU()}{line}{StringPool.avP()}"
-                : selected && item.Enabled ? Hud.Gold(line) : Hud.Gray(line);
-            page.Append(line).Append(StringPool.aji());
+            page.Append(ColorItem(item, selected, ItemText(item, selected))).Append(StringPool.aji());
         }
 
         page.Append(Hud.Gray(LauncherEdition.PickLocalized(StringPool.aWu(), StringPool.aWV())));
         return page.ToString();
+    }
+
+    /// <summary>Builds the text of one item row, without its color.</summary>
+    private static string ItemText(MenuItem item, bool selected)
+    {
+        // A selected, enabled slider item shows the slider's SelectedText in its own wrapper. A
+        // blank SelectedText would leave the row empty, so the item text takes its place.
+        if (selected && item.Enabled && item.Slider is { } slider)
+        {
+            string shown = string.IsNullOrWhiteSpace(slider.SelectedText) ? item.Text : slider.SelectedText;
+            return StringPool.aWT() + Hud.Text(shown) + StringPool.aWt();
+        }
+
+        // Disabled items get a localized suffix appended after their text, and enabled items get
+        // the pooled suffix. A selected item keeps its full line, suffix included, in the wrapper.
+        string line = Hud.Text(item.Text) + (item.Enabled ? StringPool.jj() : LauncherEdition.PickLocalized(StringPool.aWR(), StringPool.aWr()));
+        return selected ? StringPool.aWS() + line + StringPool.aWs() : line;
+    }
+
+    /// <summary>
+    /// Colors one item row. A custom color applies only to enabled items. Without one, or with a
+    /// blank one, the selected enabled item is gold and every other item is gray.
+    /// </summary>
+    private static string ColorItem(MenuItem item, bool selected, string line)
+    {
+        if (!item.Enabled)
+            return Hud.Gray(line);
+        if (!string.IsNullOrWhiteSpace(item.Color))
+            return $"{StringPool.avR()}{item.Color}{StringPool.aWU()}{line}{StringPool.avP()}";
+        return selected ? Hud.Gold(line) : Hud.Gray(line);
     }
 
     /// <summary>
